The account screen does not keep its backup key section in step with the view model. While the key label and its copy and email buttons are hidden, they still hold their space, so the spinner sits beneath an empty gap. Once shown, the section stays on screen even if SendEmailVisible goes back to false, and a changed BackupKey leaves the old text showing. The section should appear, disappear and refresh its text as those two values change, and take up room only while it is shown. The logo, spacing, margins and sizes should stay as they are.

The screen is a vertical chain. The logo is placed against the view itself, and every later control is pinned 10 points below the one before it: identity below logo, backup key below identity, copy button below key, email button below copy button, spinner below email button. Each link is built once, together with the control's horizontal and size constraints, and nothing revisits it afterwards.

That fixed chain causes the gap. Hiding an AppKit view does not take it out of Auto Layout, and the present comment by the spinner says as much. At the end of InitialView the key label and both buttons are hidden when SendEmailVisible is false, but the spinner still hangs from the hidden email button. The user sees a logo, an identity, an empty band and then a spinner.

The second half of the problem is in the property handler. The SendEmailVisible case acts only inside its if, so a true value fills in the key and reveals three controls, while a false value does nothing. There is also no case for BackupKey, so a notification with that name falls to the default branch. The label gets new text only when SendEmailVisible is announced again as true, which a view model that raises changes only for differing values probably does not do after a key is replaced.

Some figures make the gap concrete. Suppose the key label is 20 points high and each button 30; these are assumed sizes, chosen only for the arithmetic. With SendEmailVisible false, the spinner's top is now 10 + 20 + 10 + 30 + 10 + 30 + 10 = 120 points below the identity, with nothing drawn in between. Under the new rule it is 10 points below. With the section shown, both arrangements give 120, so the full screen looks the same as today.

For the state changes, take a key of "AAAA" with the section on show. If SendEmailVisible turns false, the present code skips its if and "AAAA" stays up with both buttons; the new code hides all three and moves the spinner up under the identity. If BackupKey becomes "BBBB" instead and the view model announces it, the present code ignores the name and keeps "AAAA", whereas the new code writes "BBBB" into the label.

I could fix the gap alone by giving the spinner two alternative top constraints, one to the identity and one to the email button, and switching between them. That is the smallest answer, but it hard-codes one pair of neighbours and has to be thought through again whenever a control joins the stack. A container view around the three backup controls has a similar drawback: it needs its own top, bottom and zero-height constraints, which is more machinery than the problem deserves. NSStackView can detach hidden views, but adopting it means restating the margins, widths and centring that ControlHelper already expresses, and the detaching behaviour depends on the system version the app targets.

So I keep ControlHelper and separate two concerns that are now mixed. Horizontal placement and size never change after a control is created, so they are added once. The vertical links depend on what is hidden, so they live in their own list and are rebuilt by LayoutStack whenever visibility may have changed. The controls themselves are kept in order in a second list, with the logo first because it is the fixed point the rest hang from.

The rule in LayoutStack is short: every control is pinned 10 points below the current anchor, and it becomes the next anchor only if it is not hidden. Hidden controls therefore still receive a vertical constraint and never have an ambiguous position. They simply share the spot where the next visible control starts, which does no harm because they are not drawn. The spinner comes last, so nothing depends on it and its own comings and goings need no new layout.

Splitting the constraints also exposes a repetition. The two labels and the two buttons all use the same horizontal centring and DefaultMarginH on both sides, and the buttons add a fixed DefaultButtonHeight. Once the 10-point link leaves those lists, what remains is one shared row shape with an optional extra, so AddRow states it once. The spinner is not full width, so it goes through AddToStack directly with its centring and DefaultBusySize, the same values it has now.

Both BackupKey and SendEmailVisible lead to UpdateBackupKeySection, and InitialView ends by calling it too. One method then decides what the section looks like, instead of one half living in the handler and the other half at the end of the build. If SendEmailVisible is already true when the screen is built, the section shows straight away, as it does today. A BackupKey notification that arrives while the section is hidden rebuilds the links without moving anything visible, which is cheap for six controls.

Timing needs some care. A false SendEmailVisible is harmless today even if it arrives before the controls exist, because the if is skipped. Now that false does real work, it would touch null fields, and so would a BackupKey notification, which currently falls to the default branch. UpdateBackupKeySection therefore returns when _btnEmail has not been created. Nothing is lost by that, because InitialView reads the current values when it finishes building. The comment above the switch has to say that these cases cope with missing controls as well.

Null text is a related detail. The handler assigns BackupKey to StringValue directly, while the label's creation falls back to string.Empty. StringValue in the binding probably rejects null, and with a BackupKey notification now in play, a cleared key while the section is shown is easier to reach. The shared method uses the same fallback as the creation code, so the label goes blank rather than failing.

InitialView starts by removing every subview, so it is written to be run more than once. Both lists have to be emptied at that point; otherwise a second run would chain the new controls below old ones that are no longer in the view. Removing a view from its superview also drops the constraints that mention it, so the stored vertical links can just be forgotten there rather than removed from the view.

A test should pin the order and the anchors rather than pixel sizes. With the section hidden, the spinner's top link should refer to the identity; with it shown, to the email button; after going from shown to hidden, to the identity again. Each time there should be exactly one vertical link per control below the logo, five in all, so that repeated notifications do not pile up constraints. It should also check that a changed BackupKey reaches the label while the section is shown, and that a notification before the view loads passes quietly. What still has to be checked by eye is that ControlHelper.GetConstraints treats each option independently, which it probably does, since the logo and the rows already pass it quite different sets.

@@ -4,8 +4,8 @@
  * the sync, menu and toolbar callbacks. ViewDidLoad then stacks a logo, the primary identity, the
  * backup key with copy and email buttons, and a spinner, and asks the view model to load. After
  * that, property notifications push values into the controls, while menu commands and button
- * clicks run view model commands. The backup key row stays hidden until SendEmailVisible turns
- * true.
+ * clicks run view model commands. The backup key section follows SendEmailVisible in both
+ * directions, and controls that are hidden take no room in the stack.
  */
 using Ralmefen.SafeId.Base.Extensions;
 using Ralmefen.SafeId.Base.Interfaces;
@@ -48,6 +48,16 @@
         NSButton _btnCopy;
         NSButton _btnEmail;
         ToastMessage _toastMessage;
+        /// <summary>
+        /// The controls from top to bottom. The logo comes first and is the fixed point that the
+        /// others hang from.
+        /// </summary>
+        private readonly List<NSView> _stackedControls = new List<NSView>();
+        /// <summary>
+        /// The vertical links between the stacked controls, kept apart from their other
+        /// constraints so that LayoutStack can replace them.
+        /// </summary>
+        private readonly List<NSLayoutConstraint> _stackConstraints = new List<NSLayoutConstraint>();
 
         /// <summary>
         /// The callbacks are assigned rather than subscribed, so each replaces any handler stored
@@ -95,8 +105,8 @@
         }
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the IsBusy case checks for a missing control; the other cases assume
-            // InitialView has already created theirs.
+            // The IsBusy and backup key cases cope with controls that do not exist yet; the
+            // other cases assume InitialView has already created theirs.
             switch (e.PropertyName)
             {
                 case "IsBusy":
@@ -113,17 +123,10 @@
                 case "PrimaryIdentity":
                     _primaryIdentity.StringValue = _viewModel.PrimaryIdentity ?? string.Empty;
                     break;
+                case "BackupKey":
                 case "SendEmailVisible":
-                    // Only reveals the row; hiding happens once, at the end of InitialView. The
-                    // key text is copied here because the label was created with the value as it
-                    // stood then.
-                    if (_viewModel.SendEmailVisible)
-                    {
-                        _backupKey.StringValue = _viewModel.BackupKey;
-                        _backupKey.Hidden = false;
-                        _btnCopy.Hidden = false;
-                        _btnEmail.Hidden = false;
-                    }
+                    // Either value can change on its own, so both refresh the whole section.
+                    UpdateBackupKeySection();
                     break;
                 case "ShowSnackBar":
                     // Any notification named ShowSnackBar shows DialogMessage; the property's own
@@ -135,6 +138,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the backup key with its two buttons as SendEmailVisible says, and closes
+        /// or opens the room they take.
+        /// </summary>
+        private void UpdateBackupKeySection()
+        {
+            // Before InitialView has run there is nothing to update, and InitialView reads the
+            // current values itself.
+            if (_btnEmail == null) return;
+
+            bool visible = _viewModel.SendEmailVisible;
+            if (visible)
+            {
+                _backupKey.StringValue = _viewModel.BackupKey ?? string.Empty;
+            }
+            _backupKey.Hidden = !visible;
+            _btnCopy.Hidden = !visible;
+            _btnEmail.Hidden = !visible;
+            LayoutStack();
+        }
+
+        /// <summary>
         /// The id argument is unused, and unknown commands are ignored.
         /// </summary>
         private void MenuClicked(string command, Guid id)
@@ -154,15 +178,19 @@
 
 
         /// <summary>
-        /// Clears View, then chains each control 10 points below the previous one, starting from
-        /// the logo. Moving the logo therefore moves the whole stack.
+        /// Clears View, then creates the controls in stack order, starting from the logo.
+        /// LayoutStack links them vertically, so moving the logo moves the whole stack.
         /// </summary>
         private void InitialView()
         {
             while (View.Subviews.Length > 0) View.Subviews[0].RemoveFromSuperview();
+            // The old constraints went away with the subviews, so they only need forgetting.
+            _stackedControls.Clear();
+            _stackConstraints.Clear();
 
             var imageLogo = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_accounts_red");
             View.AddSubview(imageLogo);
+            _stackedControls.Add(imageLogo);
             // The logo is fixed at 80 by 80, centred horizontally and offset by -100 from the
             // vertical centre.
             View.AddConstraints(ControlHelper.GetConstraints(imageLogo, new List<ConstraintOption>()
@@ -175,27 +203,11 @@
 
             //Label-PrimaryIndentity
             _primaryIdentity = ControlHelper.GetALabel(_viewModel.PrimaryIdentity ?? string.Empty, ControlHelper.LabelMedium, false, true, true, true);
-            View.AddSubview(_primaryIdentity);
-            // The label is pinned at DefaultMarginH on both sides and centred, so long identities
-            // are bounded by the view width.
-            View.AddConstraints(ControlHelper.GetConstraints(_primaryIdentity, new List<ConstraintOption>()
-            {
-                new ConstraintOption{Constraint = ControlHelper.Constraint.TopBottom, SecondView = imageLogo, Value=10},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.MiddleH, SecondView = View,Value=0 },
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Left, SecondView = View, Value=ControlHelper.DefaultMarginH},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Right, SecondView = View, Value=ControlHelper.DefaultMarginH}
-            }));
+            AddRow(_primaryIdentity);
 
             //Label-BackupKey
             _backupKey = ControlHelper.GetALabel(_viewModel.BackupKey ?? string.Empty, ControlHelper.LabelMedium, false, true, true, true);
-            View.AddSubview(_backupKey);
-            View.AddConstraints(ControlHelper.GetConstraints(_backupKey, new List<ConstraintOption>()
-            {
-                new ConstraintOption{Constraint = ControlHelper.Constraint.TopBottom, SecondView = _primaryIdentity, Value=10},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.MiddleH, SecondView = View,Value=0 },
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Left, SecondView = View, Value=ControlHelper.DefaultMarginH},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Right, SecondView = View, Value=ControlHelper.DefaultMarginH}
-            }));
+            AddRow(_backupKey);
 
             //Button-CopyBackupKey
             _btnCopy = ControlHelper.GetAButton(TextProvider.GetValue("copy_to_clipboard"));
@@ -208,16 +220,8 @@
                 button.Bordered = true;
                 button.Bordered = false;
             };
-            View.AddSubview(_btnCopy);
             // The height is fixed at DefaultButtonHeight; the width follows the side margins.
-            View.AddConstraints(ControlHelper.GetConstraints(_btnCopy, new List<ConstraintOption>()
-            {
-                new ConstraintOption{Constraint = ControlHelper.Constraint.TopBottom, SecondView = _backupKey, Value=10},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.MiddleH, SecondView = View,Value=0 },
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Left, SecondView = View, Value=ControlHelper.DefaultMarginH},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Right, SecondView = View, Value=ControlHelper.DefaultMarginH},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Height, SecondView = null, Value=ControlHelper.DefaultButtonHeight}
-            }));
+            AddRow(_btnCopy, new ConstraintOption{Constraint = ControlHelper.Constraint.Height, SecondView = null, Value=ControlHelper.DefaultButtonHeight});
 
             //Button-SendBackupKey
             _btnEmail = ControlHelper.GetAButton(TextProvider.GetValue("send_email_backup_key"));
@@ -229,38 +233,69 @@
                 button.Bordered = true;
                 button.Bordered = false;
             };
-            View.AddSubview(_btnEmail);
-            View.AddConstraints(ControlHelper.GetConstraints(_btnEmail, new List<ConstraintOption>()
-            {
-                new ConstraintOption{Constraint = ControlHelper.Constraint.TopBottom, SecondView = _btnCopy, Value=10},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.MiddleH, SecondView = View,Value=0 },
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Left, SecondView = View, Value=ControlHelper.DefaultMarginH},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Right, SecondView = View, Value=ControlHelper.DefaultMarginH},
-                new ConstraintOption{Constraint = ControlHelper.Constraint.Height, SecondView = null, Value=ControlHelper.DefaultButtonHeight}
-            }));
+            AddRow(_btnEmail, new ConstraintOption{Constraint = ControlHelper.Constraint.Height, SecondView = null, Value=ControlHelper.DefaultButtonHeight});
 
             //Progress-spinner
             _busyIndicator = ControlHelper.GetAProgressSpinner();
-            View.AddSubview(_busyIndicator);
-            // Hidden views still take part in Auto Layout, so the spinner keeps its place below
-            // the email button even while those rows are hidden.
-            View.AddConstraints(ControlHelper.GetConstraints(_busyIndicator, new List<ConstraintOption>()
-            {
-                new ConstraintOption{Constraint = ControlHelper.Constraint.TopBottom, SecondView = _btnEmail, Value=10},
+            // The spinner is last in the stack, so no other control depends on whether it shows.
+            AddToStack(_busyIndicator, new List<ConstraintOption>()
+            {
                 new ConstraintOption{Constraint = ControlHelper.Constraint.MiddleH, SecondView = View,Value=0 },
                 new ConstraintOption{Constraint = ControlHelper.Constraint.Width, SecondView = null, Value=ControlHelper.DefaultBusySize},
                 new ConstraintOption{Constraint = ControlHelper.Constraint.Height, SecondView = null, Value=ControlHelper.DefaultBusySize}
-            }));
-
-            //hide these buttons at first
-            if (!_viewModel.SendEmailVisible)
-            {
-                // If SendEmailVisible is already true here, the row shows at once with the
-                // BackupKey value read when the label was created.
-                _backupKey.Hidden = true;
-                _btnCopy.Hidden = true;
-                _btnEmail.Hidden = true;
-            }
+            });
+
+            // Sets the first visibility of the backup key section and links the whole stack.
+            UpdateBackupKeySection();
+        }
+
+        /// <summary>
+        /// Adds a centred control pinned at DefaultMarginH on both sides, so that long texts are
+        /// bounded by the view width.
+        /// </summary>
+        private void AddRow(NSView row, params ConstraintOption[] extraOptions)
+        {
+            var options = new List<ConstraintOption>()
+            {
+                new ConstraintOption{Constraint = ControlHelper.Constraint.MiddleH, SecondView = View,Value=0 },
+                new ConstraintOption{Constraint = ControlHelper.Constraint.Left, SecondView = View, Value=ControlHelper.DefaultMarginH},
+                new ConstraintOption{Constraint = ControlHelper.Constraint.Right, SecondView = View, Value=ControlHelper.DefaultMarginH}
+            };
+            options.AddRange(extraOptions);
+            AddToStack(row, options);
+        }
+
+        /// <summary>
+        /// Adds a control at the end of the stack. The options cover everything except its
+        /// vertical position, which LayoutStack supplies.
+        /// </summary>
+        private void AddToStack(NSView control, List<ConstraintOption> options)
+        {
+            View.AddSubview(control);
+            View.AddConstraints(ControlHelper.GetConstraints(control, options));
+            _stackedControls.Add(control);
+        }
+
+        /// <summary>
+        /// Places each control 10 points below the nearest visible one above it. Hidden controls
+        /// are placed too, but nothing hangs from them, so they take no room.
+        /// </summary>
+        private void LayoutStack()
+        {
+            View.RemoveConstraints(_stackConstraints.ToArray());
+            _stackConstraints.Clear();
+
+            NSView anchor = _stackedControls[0];
+            for (int i = 1; i < _stackedControls.Count; i++)
+            {
+                NSView control = _stackedControls[i];
+                _stackConstraints.AddRange(ControlHelper.GetConstraints(control, new List<ConstraintOption>()
+                {
+                    new ConstraintOption{Constraint = ControlHelper.Constraint.TopBottom, SecondView = anchor, Value=10}
+                }));
+                if (!control.Hidden) anchor = control;
+            }
+            View.AddConstraints(_stackConstraints.ToArray());
         }
     }
 }
